The healthy ranges for bias voltages and the Peltier current close up as the voltage they are worked out from approaches zero. A bias preset of 0 V, or a Peltier measured at 0 V, leaves a range of exactly zero, so the slightest offset in a reading falls outside it and a sound detector looks faulty. Each range should always reach at least 0.05 V (bias) or 0.05 A (Peltier current) either side of its middle, including for small non-zero voltages. Ranges already at least that wide must keep today's limits exactly, and the documentation should state the new rule.

The four methods at the end of this class compute limits from a voltage instead of returning a fixed number. `Power_PresetMin` and `Power_PresetMax` take the preset and move 5% of its size down or up. `Peltier_PresetMin` and `Peltier_PresetMax` divide the size of the measured voltage by 1.8 Ω and 1.2 Ω. All four are purely proportional, and that is the cause of the trouble: when the input shrinks, the width of the range shrinks with it, and at zero there is no width left.

Measurement error does not behave that way. A reading has some part that scales with the signal and some part that does not, such as converter offset and noise. A proportional margin covers the first part only. With a preset of 0 the present code gives a minimum of 0 and a maximum of 0, so a reading of 0.01 V is out of range although nothing is wrong. The Peltier pair does the same at 0 V: both divisions give 0, and a current reading of 0.01 A fails.

The fault is not confined to exactly zero. A preset of 0.5 V gets 0.475 to 0.525 today, only 0.025 V each way. A Peltier voltage of 0.09 V gets 0.05 to 0.075 A, a window 0.025 A wide in total. Treating zero as a special case would therefore leave a narrow band just above it where the check is nearly as harsh, and would add a jump between the two. I want a floor on the width instead, which takes over smoothly as the proportional part becomes too small.

For the bias voltages the floor sits naturally on the tolerance. I take the larger of 5% of the preset's size and 0.05 V, and both limits use that one figure through a small private helper, so they cannot drift apart. I choose 0.05 V because it is the allowance the +2.5 V reference gets, so a bias voltage is never held to a tighter absolute tolerance than the reference. The two terms meet at 1 V, so only presets smaller than 1 V in size change. With the floor, 0 V gives -0.05 to 0.05 and 0.5 V gives 0.45 to 0.55.

The Peltier range is less direct because it is not built as a centre plus a margin. Its ends come from two resistances, and they are not symmetrical around any nominal resistance the code names. Simply subtracting 0.05 A from the minimum and adding it to the maximum would be shorter, but it would widen the range at every voltage and loosen the check where it already works. I prefer to find the middle of the two currents and require each end to be at least 0.05 A from it.

The half-width of that range is about 0.139 A per volt, so it reaches 0.05 A at 0.36 V, where the limits are 0.2 and 0.3 A. Above that the resistance limits lie further out and win; below it the floor wins. At 0 V the range becomes -0.05 to 0.05 A, and at 0.09 V, where the middle is 0.0625 A, it becomes 0.0125 to 0.1125 A. At 1.8 V it stays 1.0 to 1.5 A.

I pick the outer value with `Math.Min` and `Math.Max` over the existing divisions, rather than rebuilding each limit as middle plus or minus half-width. The rebuilt form could differ in the last floating-point digit for ordinary voltages. Keeping the quotients as they are means the limits above the crossover come out identical, not merely close. The bias formula keeps its product for the same reason.

Sign handling needs care but no new rule. The size is taken with `Math.Abs` before the margin is compared, so a negative preset still gets its minimum below its maximum: -100 V remains -105 to -95. The Peltier minimum can now be negative, which is intended, since an offset around zero may go either way. The price is that below 0.072 V a current of zero counts as healthy, so a broken cooler circuit cannot be told apart there. At such a small drive the reading could hardly have settled that anyway. A NaN input still yields NaN.

The signatures stay the same. The detector class takes the fixed rail limits in minimum and maximum pairs, and it probably takes these computed ones likewise; whether its comparison includes the end points still has to be checked, but the floor helps in either case. The summaries that promise a plain 5% or a plain quotient would become false, so the class comment and the four return descriptions have to mention the floor.

Tests should pin both limits at 0 V, at one small voltage, and at one comfortably above each crossover, where the result must equal the old formula exactly. A negative preset on each side of the crossover, say -0.5 V and -100 V, covers the sign. Around 1 V and 0.36 V I would compare with a small tolerance, because the two terms meet there and rounding decides which one is returned.

@@ -6,7 +6,9 @@
     /// The ranges an XMax detector's readings keep while it is healthy: fixed ranges for the
     /// supply rails, board and detector temperatures by firmware band; 5% either side of the
     /// preset for bias voltages; for the Peltier current, the range the measured Peltier voltage
-    /// drives through a cooler of 1.2 to 1.8 Ω.
+    /// drives through a cooler of 1.2 to 1.8 Ω. These last two shrink with the voltage they are
+    /// worked out from, so each always reaches a least distance either side of its middle:
+    /// 0.05 V for bias voltages, 0.05 A for the Peltier current.
     /// </summary>
     public static class XMaxDetectorHealthCheckLimits
     {
@@ -235,31 +237,67 @@
         private const double PeltierOhmsMax = 1.8;
 
         /// <summary>
+        /// The least distance from a bias preset to either end of its healthy range, in V: the
+        /// same as the +2.5 V reference is allowed. It outweighs the 5% for presets below 1 V.
+        /// </summary>
+        private const double PresetToleranceFloor = 0.05;
+
+        /// <summary>
+        /// The least distance from the middle of the Peltier current range to either end, in A.
+        /// It outweighs the cooler's resistance range for voltages below 0.36 V.
+        /// </summary>
+        private const double PeltierToleranceFloor = 0.05;
+
+        /// <summary>
         /// Gets the lowest healthy bias voltage, in V.
         /// </summary>
         /// <param name="preset">The preset voltage.</param>
-        /// <returns>The preset less 5% of its size.</returns>
-        public static double Power_PresetMin(float preset) => preset - Math.Abs(preset) * PresetMargin;
+        /// <returns>The preset less 5% of its size or 0.05 V, whichever is more.</returns>
+        public static double Power_PresetMin(float preset) => preset - PresetTolerance(preset);
 
         /// <summary>
         /// Gets the highest healthy bias voltage, in V.
         /// </summary>
         /// <param name="preset">The preset voltage.</param>
-        /// <returns>The preset plus 5% of its size.</returns>
-        public static double Power_PresetMax(float preset) => preset + Math.Abs(preset) * PresetMargin;
+        /// <returns>The preset plus 5% of its size or 0.05 V, whichever is more.</returns>
+        public static double Power_PresetMax(float preset) => preset + PresetTolerance(preset);
 
         /// <summary>
         /// Gets the lowest healthy Peltier current, in A.
         /// </summary>
         /// <param name="voltage">The measured Peltier voltage.</param>
-        /// <returns>The current the voltage drives through 1.8 Ω.</returns>
-        public static double Peltier_PresetMin(float voltage) => Math.Abs(voltage) / PeltierOhmsMax;
+        /// <returns>
+        /// The current the voltage drives through 1.8 Ω, or 0.05 A below the middle of the range
+        /// if that is lower.
+        /// </returns>
+        public static double Peltier_PresetMin(float voltage) =>
+            Math.Min(Math.Abs(voltage) / PeltierOhmsMax, PeltierMiddle(voltage) - PeltierToleranceFloor);
 
         /// <summary>
         /// Gets the highest healthy Peltier current, in A.
         /// </summary>
         /// <param name="voltage">The measured Peltier voltage.</param>
-        /// <returns>The current the voltage drives through 1.2 Ω.</returns>
-        public static double Peltier_PresetMax(float voltage) => Math.Abs(voltage) / PeltierOhmsMin;
+        /// <returns>
+        /// The current the voltage drives through 1.2 Ω, or 0.05 A above the middle of the range
+        /// if that is higher.
+        /// </returns>
+        public static double Peltier_PresetMax(float voltage) =>
+            Math.Max(Math.Abs(voltage) / PeltierOhmsMin, PeltierMiddle(voltage) + PeltierToleranceFloor);
+
+        /// <summary>
+        /// Gets the distance from a bias preset to either end of its healthy range, in V.
+        /// </summary>
+        /// <param name="preset">The preset voltage.</param>
+        /// <returns>5% of the preset's size, but at least 0.05 V.</returns>
+        private static double PresetTolerance(float preset) =>
+            Math.Max(Math.Abs(preset) * PresetMargin, PresetToleranceFloor);
+
+        /// <summary>
+        /// Gets the middle of the healthy Peltier current range, in A.
+        /// </summary>
+        /// <param name="voltage">The measured Peltier voltage.</param>
+        /// <returns>The mean of the currents the voltage drives through 1.2 Ω and 1.8 Ω.</returns>
+        private static double PeltierMiddle(float voltage) =>
+            (Math.Abs(voltage) / PeltierOhmsMin + Math.Abs(voltage) / PeltierOhmsMax) / 2;
     }
 }
